The fingerprint table records tool, workpiece and environment states while steps are simulated, but it forgets which step each state belongs to. A tool that is altered and then restored leaves only the distinct states, so nobody can ask what a given step was simulated with.

Let callers state the step index when recording, and let them look up the tool, workpiece or environment state in force at a step. Re-recording some steps must leave the others as they were. An overwrite should place its states from its chain start. Recordings made without a step must behave as today.

The table is described as capturing fingerprints as steps are simulated, yet nothing it stores about a state mentions a step. The tools sit in a dictionary of lists, the workpiece and the environment in a list each, and the recording methods take a fingerprint or the object to fingerprint, with no step index among their parameters. The only step numbers kept are the stale chain starts and the index recording begins from, and neither is tied to a state.

The lists cannot be used to work the steps out afterwards. Remember moves a value to the end and holds each distinct state once, with the latest recording last. That suits the question of which states were ever seen and which came last, but it destroys the sequence. Once a state comes back, its earlier appearance is gone.

Take tool 3 with state A at steps 0 and 1, state B at steps 2 and 3, and A again at step 4. Today the history ends as B, A. A reader might take B for the older setup and A for the newer one, and nothing reveals that steps 0 and 1 also ran with A, or that B covers exactly two steps. If someone later wants to know whether step 3 still matches the current tool, the table has no answer.

What I want is a second view beside the distinct history: for each tool, for the workpiece and for the environment, an ordered set of runs, each with a first step, a last step and a state. With the example above it holds A from 0 to 1, B from 2 to 3 and A from 4 to 4. GetToolAt then gives A for step 1, B for step 3 and A for step 9, because a state stays in force until the next recorded one. Step -1 gives null, as nothing is placed that early.

I consider changing the existing lists so that they keep repeats and carry the step themselves. I decide against it, because GetToolHistory, WorkpieceHistory and EnvironmentHistory hand out those lists, and whoever reads them today would suddenly see duplicates. Keeping the lists as they are and adding a timeline next to them leaves those results alone.

Another simple option is one dictionary entry per step. Its lookups are exact, but a tool recorded at every step would cost an entry each time, although its state probably changes only a few times in a whole run. Runs grow with the number of changes instead of the number of steps, and a binary search over their first steps keeps lookups cheap.

A plain list of change points is smaller still, but it fails when steps are recorded again. The table already has a notion of recomputes that stop part-way, so I have to expect a stretch in the middle being recorded anew while the steps after it keep what they had. With change points alone, a new state at step 5 would appear to hold for everything after it. Storing the last step of each run is what lets me cut a single step out and keep both sides.

Concretely, suppose A runs from 0 to 100 and C is recorded at step 5. The run is cut into A from 0 to 4, C at 5 and A from 6 to 100. Recording C at step 6 then shortens the tail to 7 to 100 and extends C to cover 5 to 6, because the run just before it has the same state. Step 6 now gives C and step 7 still gives A. Without that extension a recompute would leave one run per step, which is the very growth I want to avoid.

There is one approximation I accept and document. When A is recorded at 5 and then at 12 with nothing between, the run covers 5 to 12, so the steps in the gap count as A. If B is recorded at 9 afterwards, steps 10 to 12 remain A, whereas recording in step order would have step 10 answer B. This concerns only steps that were never recorded themselves; each recorded step always answers with its latest recording.

For the recording side I add overloads of the existing names with a required step index at the end. An optional parameter on the present methods looks shorter, but it would give the fingerprint pair a nullable third parameter, and a call passing three nulls could then fit two methods. A required int avoids that and leaves every present signature in place. The session's calls to RecordTool with a tool id and a tool, and to RecordWorkpiece with one argument, keep binding to the methods they bind to now.

Those calls carry no step, so they go on feeding the history only and never touch a timeline. I prefer that to guessing a step, since a wrong placement is worse than none. It does mean the lookups stay empty until the session, or whoever records, passes its step index; that wiring belongs to the callers. The overloads with a step go through the methods without one first, so anything placed on a timeline is also in the matching history.

Overwrite needs a decision, because it replaces a history with one state. Leaving the timeline alone would let a lookup return a state the history no longer holds. I reset the timeline to the single given state, starting at chainStartStepIndex, which is probably where the recomputed chain begins. With a chain start of 40, step 50 answers with the new state and step 10 answers null, since whatever was there has been discarded along with the history. With the default of 0, every step from 0 on gets the new state. A null argument leaves its timeline as it is, just as it leaves its store. Clear empties the timelines together with everything else.

Locking stays with the table. The timeline class is private, takes no lock itself and is only reached while _lock is held. The overloads with a step hold that lock across both the history and the timeline, so no reader can see one updated without the other; taking it again inside the nested call is fine because the monitor is re-entrant. Equality uses the default comparer, which is also what the list's Remove relies on.

Tests should pin down the A, B, A example for both the unchanged history and the lookups, including a step before the first placement and one past the last. They should also cover a state recorded in the middle of a longer run, at its first step and at its last step, since each of these cuts differently. Beyond that I want a case showing that a recording without a step leaves the lookups unchanged, an overwrite with a chain start above zero, an overwrite with null arguments, and a cleared table that answers null everywhere.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Record of the physics-relevant fingerprints of the tools, the workpiece and the environment,
-/// captured as steps are simulated. Guarded by its own lock.
+/// captured as steps are simulated. A recording that states its step index is also placed on a
+/// timeline, which tells the state in force at a step; one without a step index only enters the
+/// history. Guarded by its own lock.
 /// </summary>
 public sealed class PhysicsInputFingerprintTable
 {
@@ -16,6 +18,9 @@
     private readonly Dictionary<int, List<ToolPhysicsFingerprint>> _tools = [];
     private readonly List<WorkpiecePhysicsFingerprint> _workpieces = [];
     private readonly List<EnvironmentPhysicsFingerprint> _environments = [];
+    private readonly Dictionary<int, StepTimeline<ToolPhysicsFingerprint>> _toolTimelines = [];
+    private readonly StepTimeline<WorkpiecePhysicsFingerprint> _workpieceTimeline = new();
+    private readonly StepTimeline<EnvironmentPhysicsFingerprint> _environmentTimeline = new();
     private readonly SortedSet<int> _staleChainStarts = [];
     private int _recordedFromStepIndex;
 
@@ -55,6 +60,19 @@
     }
 
     /// <summary>
+    /// The tool state in force at <paramref name="stepIndex"/>: the one placed at that step, or
+    /// else at the nearest step before it. <c>null</c> when the tool has none placed that early.
+    /// </summary>
+    public ToolPhysicsFingerprint? GetToolAt(int toolId, int stepIndex)
+    {
+        lock (_lock)
+        {
+            return _toolTimelines.TryGetValue(toolId, out var timeline)
+                && timeline.TryGetAt(stepIndex, out var state) ? state : null;
+        }
+    }
+
+    /// <summary>
     /// The most recently recorded workpiece fingerprint (<c>null</c> when none was recorded).
     /// </summary>
     public WorkpiecePhysicsFingerprint? Workpiece
@@ -71,6 +89,15 @@
     }
 
     /// <summary>
+    /// The workpiece state in force at <paramref name="stepIndex"/> (<c>null</c> when none was
+    /// placed at or before that step).
+    /// </summary>
+    public WorkpiecePhysicsFingerprint? GetWorkpieceAt(int stepIndex)
+    {
+        lock (_lock) return _workpieceTimeline.TryGetAt(stepIndex, out var state) ? state : null;
+    }
+
+    /// <summary>
     /// The most recently recorded environment fingerprint (<c>null</c> when none was recorded).
     /// </summary>
     public EnvironmentPhysicsFingerprint? Environment
@@ -84,6 +111,15 @@
     public IReadOnlyList<EnvironmentPhysicsFingerprint> EnvironmentHistory
     {
         get { lock (_lock) return _environments.ToArray(); }
+    }
+
+    /// <summary>
+    /// The environment state in force at <paramref name="stepIndex"/> (<c>null</c> when none was
+    /// placed at or before that step).
+    /// </summary>
+    public EnvironmentPhysicsFingerprint? GetEnvironmentAt(int stepIndex)
+    {
+        lock (_lock) return _environmentTimeline.TryGetAt(stepIndex, out var state) ? state : null;
     }
 
     /// <summary>
@@ -129,6 +165,13 @@
         RecordTool(toolId, PhysicsInputFingerprints.OfTool(tool));
 
     /// <summary>
+    /// Records the tool, fingerprinted from its current state, and places it at
+    /// <paramref name="stepIndex"/>.
+    /// </summary>
+    public void RecordTool(int toolId, IMachiningTool tool, int stepIndex) =>
+        RecordTool(toolId, PhysicsInputFingerprints.OfTool(tool), stepIndex);
+
+    /// <summary>
     /// Records an already-captured tool fingerprint under <paramref name="toolId"/>.
     /// </summary>
     public void RecordTool(int toolId, ToolPhysicsFingerprint fingerprint)
@@ -142,6 +185,30 @@
 
             Remember(history, fingerprint);
         }
+    }
+
+    /// <summary>
+    /// Records an already-captured tool fingerprint and places it at <paramref name="stepIndex"/>.
+    /// </summary>
+    public void RecordTool(int toolId, ToolPhysicsFingerprint fingerprint, int stepIndex)
+    {
+        lock (_lock)
+        {
+            RecordTool(toolId, fingerprint);
+            ToolTimeline(toolId).Record(stepIndex, fingerprint);
+        }
+    }
+
+    /// <summary>
+    /// The timeline of the tool, created when absent (<c>_lock</c> held).
+    /// </summary>
+    private StepTimeline<ToolPhysicsFingerprint> ToolTimeline(int toolId)
+    {
+        if (!_toolTimelines.TryGetValue(toolId, out var timeline))
+        {
+            _toolTimelines[toolId] = timeline = new();
+        }
+        return timeline;
     }
 
     /// <summary>
@@ -169,6 +236,20 @@
         RecordWorkpieceAndEnvironment(null, environment);
 
     /// <summary>
+    /// Records the workpiece, fingerprinted from its current state, and places it at
+    /// <paramref name="stepIndex"/>; the environment is left untouched.
+    /// </summary>
+    public void RecordWorkpiece(Workpiece? workpiece, int stepIndex) =>
+        RecordWorkpieceAndEnvironment(
+            PhysicsInputFingerprints.OfWorkpiece(workpiece), null, stepIndex);
+
+    /// <summary>
+    /// Records a captured environment fingerprint and places it at <paramref name="stepIndex"/>.
+    /// </summary>
+    public void RecordEnvironment(EnvironmentPhysicsFingerprint? environment, int stepIndex) =>
+        RecordWorkpieceAndEnvironment(null, environment, stepIndex);
+
+    /// <summary>
     /// Records a captured workpiece/environment fingerprint pair; a <c>null</c> one is skipped.
     /// </summary>
     public void RecordWorkpieceAndEnvironment(
@@ -188,6 +269,29 @@
     }
 
     /// <summary>
+    /// Records a captured workpiece/environment fingerprint pair and places it at
+    /// <paramref name="stepIndex"/>; a <c>null</c> one is skipped.
+    /// </summary>
+    public void RecordWorkpieceAndEnvironment(
+        WorkpiecePhysicsFingerprint? workpiece,
+        EnvironmentPhysicsFingerprint? environment,
+        int stepIndex)
+    {
+        lock (_lock)
+        {
+            RecordWorkpieceAndEnvironment(workpiece, environment);
+            if (workpiece is not null)
+            {
+                _workpieceTimeline.Record(stepIndex, workpiece);
+            }
+            if (environment is not null)
+            {
+                _environmentTimeline.Record(stepIndex, environment);
+            }
+        }
+    }
+
+    /// <summary>
     /// Records the workpiece and the environment fingerprints, each only when that store already
     /// holds a recorded state.
     /// </summary>
@@ -210,7 +314,7 @@
     /// <summary>
     /// Moves <paramref name="value"/> to the end of <paramref name="history"/>, adding it when
     /// absent, so each distinct state is held once with the latest recording last
-    /// (<c>_lock</c> held).
+    /// (<c>_lock</c> held). The steps a state belongs to are kept by the timelines instead.
     /// </summary>
     private static void Remember<TFingerprint>(List<TFingerprint> history, TFingerprint value)
     {
@@ -221,7 +325,8 @@
     /// <summary>
     /// Replaces the history of each given tool, the workpiece and the environment with the given
     /// single state (a <c>null</c> argument leaves its store as is), and forgets the stopped
-    /// recomputes noted at or past <paramref name="chainStartStepIndex"/>.
+    /// recomputes noted at or past <paramref name="chainStartStepIndex"/>. Each given state becomes
+    /// the only one on its timeline, in force from <paramref name="chainStartStepIndex"/> on.
     /// </summary>
     public void Overwrite(
         IReadOnlyDictionary<int, ToolPhysicsFingerprint>? toolFingerprints,
@@ -236,17 +341,20 @@
                 foreach (var (toolId, fingerprint) in toolFingerprints)
                 {
                     _tools[toolId] = [fingerprint];
+                    ToolTimeline(toolId).Reset(chainStartStepIndex, fingerprint);
                 }
             }
             if (workpiece is not null)
             {
                 _workpieces.Clear();
                 _workpieces.Add(workpiece);
+                _workpieceTimeline.Reset(chainStartStepIndex, workpiece);
             }
             if (environment is not null)
             {
                 _environments.Clear();
                 _environments.Add(environment);
+                _environmentTimeline.Reset(chainStartStepIndex, environment);
             }
             _staleChainStarts.RemoveWhere(start => start >= chainStartStepIndex);
         }
@@ -262,8 +370,85 @@
             _tools.Clear();
             _workpieces.Clear();
             _environments.Clear();
+            _toolTimelines.Clear();
+            _workpieceTimeline.Clear();
+            _environmentTimeline.Clear();
             _staleChainStarts.Clear();
             _recordedFromStepIndex = 0;
         }
     }
+
+    /// <summary>
+    /// The states of one input along the steps, as runs of steps sharing a state. The steps between
+    /// two successive recordings of the same state count as having it. Used with the table's
+    /// <c>_lock</c> held.
+    /// </summary>
+    private sealed class StepTimeline<TFingerprint>
+    {
+        private readonly record struct StepRun(int First, int Last, TFingerprint State);
+
+        /// <summary>Ordered by step, never overlapping.</summary>
+        private readonly List<StepRun> _runs = [];
+
+        /// <summary>
+        /// Places <paramref name="state"/> at the step, leaving every other recorded step as it is.
+        /// </summary>
+        public void Record(int stepIndex, TFingerprint state)
+        {
+            int at = IndexPast(stepIndex);
+            if (at > 0 && _runs[at - 1] is var held && held.Last >= stepIndex)
+            {
+                if (IsSame(held.State, state)) return;
+
+                // The step lies in a run of another state: cut it out and keep both sides.
+                _runs.RemoveAt(--at);
+                if (held.Last > stepIndex) _runs.Insert(at, held with { First = stepIndex + 1 });
+                if (held.First < stepIndex) _runs.Insert(at++, held with { Last = stepIndex - 1 });
+            }
+
+            if (at > 0 && IsSame(_runs[at - 1].State, state))
+            {
+                _runs[at - 1] = _runs[at - 1] with { Last = stepIndex };
+            }
+            else
+            {
+                _runs.Insert(at, new StepRun(stepIndex, stepIndex, state));
+            }
+        }
+
+        /// <summary>
+        /// The state of the last run starting at or before the step; <c>false</c> when there is none.
+        /// </summary>
+        public bool TryGetAt(int stepIndex, out TFingerprint? state)
+        {
+            int at = IndexPast(stepIndex);
+            state = at > 0 ? _runs[at - 1].State : default;
+            return at > 0;
+        }
+
+        public void Reset(int stepIndex, TFingerprint state)
+        {
+            _runs.Clear();
+            _runs.Add(new StepRun(stepIndex, stepIndex, state));
+        }
+
+        public void Clear() => _runs.Clear();
+
+        /// <summary>Index of the first run starting past the step, by binary search.</summary>
+        private int IndexPast(int stepIndex)
+        {
+            int low = 0;
+            int high = _runs.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_runs[middle].First <= stepIndex) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        private static bool IsSame(TFingerprint a, TFingerprint b) =>
+            EqualityComparer<TFingerprint>.Default.Equals(a, b);
+    }
 }
